In the "我的预警" popup, the selection does not survive a reload of the list. After a warning is deleted, the edit and delete commands still act on the deleted one until the user clicks another row. After any other reload, the selected item is an outdated copy that is no longer in the list.

A reload should keep the same contract selected if it is still listed. If it is gone, the row now in its place should be selected, or the last row if it was at the end. An emptied list should leave nothing selected. If nothing was selected before, nothing should be selected afterwards.

The popup refills its list by clearing ObsEarlyWarn and adding whatever the server returned. Nothing in that step looks at SelectItem. The collection gets a new set of rows, while the selected item is still whatever object the user clicked before the reload.

The setter of SelectItem makes this worse. It returns early on null, so when the bound list control loses its selected row during the Clear and pushes null back, as it probably does, the view model ignores it. The comment there gives the intent: once something has been selected, the edit and delete commands always have an item to act on. That holds, but after a reload the item can be one that is no longer in the list, and after a delete it can be one that no longer exists on the server.

Take a list with contracts A, B and C, with B selected, and delete B. OnDeleteBack queues GetAllEarlyData, the answer holds A and C, and ObsEarlyWarn ends up with those two. Under the present lines SelectItem is still the old B object. The screen probably shows no highlighted row, yet the commands still have B as their target. Pressing delete again asks for a contract that is already gone, and pressing edit opens a warning that has been removed.

The second example involves no delete. With B selected, a reload returns A, B and C again. The rows come from a new response, so the B in the list is almost certainly a different object from the B in SelectItem. Today the user loses their place even though their contract is still there. With the new lines, RestoreSelection walks the refilled list, finds the row whose ContratctId equals that of the earlier selection, and assigns that row to SelectItem. The commands and the highlighted row then refer to the same current data.

I match on ContratctId rather than on object identity because identity cannot survive a refill. The contract id is also what both commands use to address a warning, so two rows with the same id would be the same target for either command. I compare with object.Equals, which works by value whether the id is a string or a number, so the helper does not depend on its type.

For the deleted case I want the usual list behaviour: the selection moves to the row that took the vacant place. In the first example B was at index 1. After the reload there is no match, the count is 2, and Math.Min(1, 1) gives 1, so C becomes selected. If C had been deleted instead, its index was 2 and the reloaded list holds A and B, so Math.Min(2, 1) gives 1 and B, now the last row, is selected. The user can work through several warnings without clicking back into the list each time.

One could simply clear the selection whenever the old contract is missing. That would fix the stale target, but the user would have to find their place again after every delete, which is the awkward part of tidying up a list like this. The opposite shortcut, always falling back to the first row, would throw the user to the top of a long list. Keeping the position costs one index and gives the most natural result. The selected row changes through the ordinary setter, so the binding is notified and the new target should be highlighted before anyone presses delete again.

The position has to be read before ObsEarlyWarn.Clear, because afterwards the old list is gone and IndexOf could only return -1. I read the selected item at the same point, inside the callback that runs on the dispatcher, and not when the request is sent. If the user clicks another row while the request is under way, the later click is what gets restored. It also means a delete of B followed by a quick click on A keeps A, since A is still in the answer.

When the last warning is deleted, no row can take over. The setter cannot express that because it ignores null, and I do not want to relax it: the null the control pushes during a refill is exactly what it should keep ignoring. So ClearSelection writes the backing field directly and raises the property change. The same path covers an earlier selection that was never in the list, where IndexOf gives -1 and there is no place to fall back to. The setter's comment has to change as well, since its promise that the commands always have an item no longer holds once a reload can empty the selection.

If nothing was selected before the reload, RestoreSelection returns at once. That matters for the first load, where the popup should not pick a row on the user's behalf. A failed load also leaves the selection alone: the error branch returns before the code that captures the selection and clears the list, so the old rows and the old selection stay together.

OnDeleteBack needs no new logic. It already fetches the whole list again instead of removing one row, and that reload is where the selection is settled, so deletes and every other reload share one rule. I only extend its comment so that a reader knows the selection moves as a consequence. The call to RestoreSelection sits after both the filled and the empty branch, so neither outcome can skip it.

A test should pin down the outcomes by contract id and by reference: the selected item must be an element of ObsEarlyWarn after a reload, not merely carry an equal id. The cases worth having are a contract that is still listed but has moved to another row, a deleted middle row, a deleted last row, a list that becomes empty, and a reload with nothing selected. The empty case should also check that a property change is raised for SelectItem, because the assignment bypasses the setter.

@@ -2,7 +2,9 @@
  * Shows the user's market early warnings in a popup and lets the user edit or delete the selected
  * one. GetAllEarlyData runs on a thread-pool thread: it sets IsShowLoading and requests every
  * warning. The callback runs on the UI thread, hides the loading flag, and then either shows an
- * error or refills ObsEarlyWarn and toggles IsShowEmptyMsg. The list reloads at construction,
+ * error or refills ObsEarlyWarn, toggles IsShowEmptyMsg and restores the selection: the same
+ * contract if it is still listed, otherwise the row that took its place, or nothing when the
+ * list is empty. The list reloads at construction,
  * after a successful delete, and whenever EarlyWarnChangeEvent is published with true.
  * UnInitialize must run on close to drop that subscription. Editing opens the detail window for
  * the selected contract.
@@ -77,8 +79,9 @@
             get { return _selectItem; }
             set
             {
-                // Null is ignored, so after the first selection the edit and delete commands
-                // always have an item to act on.
+                // Null is ignored, because the bound list may push it while the rows are being
+                // replaced. Only ClearSelection empties the selection, when a reload leaves no
+                // row to select.
                 if (value == null)
                 {
                     return;
@@ -199,7 +202,8 @@
                 return;
             }
             // After a successful delete the whole list is fetched again instead of removing the
-            // item locally, so it matches the server.
+            // item locally, so it matches the server. The reload also moves the selection from
+            // the deleted warning to the row that took its place.
             ThreadPool.QueueUserWorkItem(GetAllEarlyData);
         }
         /// <summary>
@@ -243,6 +247,51 @@
             }
         }
         /// <summary>
+        /// 刷新列表后恢复选中项
+        /// </summary>
+        /// <param name="previous">刷新前的选中项</param>
+        /// <param name="previousIndex">刷新前选中项所在的位置</param>
+        private void RestoreSelection(EarylWarnInfo previous, int previousIndex)
+        {
+            // Nothing was selected before the reload, so nothing is selected after it.
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The reloaded rows are new objects, so the warning is found again by its contract
+            // id, which is also what the edit and delete commands use.
+            foreach (EarylWarnInfo item in ObsEarlyWarn)
+            {
+                if (object.Equals(item.ContratctId, previous.ContratctId))
+                {
+                    SelectItem = item;
+                    return;
+                }
+            }
+
+            // The warning is gone: select the row that took its place, or the last row if the
+            // warning was at the end of the list.
+            if (previousIndex >= 0 && ObsEarlyWarn.Count > 0)
+            {
+                SelectItem = ObsEarlyWarn[Math.Min(previousIndex, ObsEarlyWarn.Count - 1)];
+                return;
+            }
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// 清空选中项
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Written to the field directly, because the SelectItem setter ignores null.
+            _selectItem = null;
+            RaisePropertyChanged(() => SelectItem);
+        }
+
+        /// <summary>
         /// 获取到预警数据
         /// </summary>
         /// <param name="model"></param>
@@ -265,6 +314,10 @@
 
                 // Contents are replaced rather than appended, so repeated reloads never duplicate
                 // rows.
+                // The selection and its position are read first, while the old rows still exist.
+                EarylWarnInfo previous = SelectItem;
+                int previousIndex = ObsEarlyWarn.IndexOf(previous);
+
                 ObsEarlyWarn.Clear();
 
                 // For example, three warnings fill three rows and hide the empty message, while
@@ -280,6 +333,9 @@
                     IsShowEmptyMsg = true;
                 }
 
+                // Runs for an empty list too, so the commands never keep a deleted warning.
+                RestoreSelection(previous, previousIndex);
+
 
 
 
